The photo import in the add/edit dish window should cope with ordinary pictures. Today any file over 200 KB is turned away with a hint, so staff must shrink camera photos in another program first. A damaged image file raises an unhandled error, and the file dialog is the only way in.

Wanted: an oversized photo is reduced automatically until it fits the existing limit, and the preview shows exactly what is kept. Photos within the limit are stored untouched. A single picture file can also be dropped onto the window. An unreadable file gives a warning and leaves the current photo alone.

The photo import builds a BitmapImage straight from the chosen path, reads the same file again into a byte array, and then compares the length with 204800. Anything larger ends in an information box and a return, so the dish keeps whatever photo it had. The limit itself is sensible, because those bytes stay on the dish. What is awkward is that the program already holds the decoded picture at that moment and still sends the user away to shrink it by hand.

There is a second weakness in the same lines. CacheOption is assigned after the constructor that takes a Uri, and that constructor already completes initialization. WPF ignores property changes on a BitmapImage after that point, so the remark about closing the file once it is loaded does not hold. The source file can stay in use while the preview is alive. The preview and the bytes also come from two separate reads of the path, and they agree only as long as both reads return the same content.

The third gap is failure. The Uri constructor decodes the picture and throws when the content is not a valid image, for example a text file renamed to a picture extension. Nothing in the handler catches that. Since I am giving the import a second entrance, I want one method that handles reading, decoding, shrinking and failure, so both entrances behave the same way.

So ImportDishPhoto takes a path, reads the bytes once, and decodes the preview from those bytes. If they exceed the limit, it produces smaller bytes and decodes the preview again from the result. Only after all of that succeeds does it set DishPhoto and DishPhotoByte, together and outside the try block. A failure at any earlier step shows a warning and returns, which leaves the previous preview and the previous bytes as they are.

I consider simply raising the limit and reject it. The number probably reflects what the service and the other screens are comfortable with, and nothing here justifies a different one. I also consider lowering only the JPEG quality at full resolution. That gives ugly results on a large photo and may still not reach the target. Reducing the dimensions first is better, since a dish picture hardly needs thousands of pixels across.

The reduction starts by limiting the longer side to 1024 pixels, never enlarging, and encodes as JPEG at quality 85. While the result is still above the limit, the scale is multiplied by 0.8 and the picture is encoded again. Each round starts from the decoded original and not from the previous JPEG, so compression losses do not pile up. The loop ends because each side keeps shrinking, down to a floor of one pixel, and a picture of a few pixels is far below 204800 bytes.

Take a photo of 4000 by 3000 pixels and 3,000,000 bytes. Under the present lines the length check is true, the hint appears and nothing is stored. Under the new lines the first scale is 0.256, which gives 1024 by 768. If that encoding is still too large, the next one is 819 by 614. Whatever size passes is what lands on the dish and in the preview.

Take a file of 150000 bytes next. It passes the check today and its raw bytes are stored, and the new lines store the very same bytes without re-encoding. The comparison stays strictly greater than, so a file of exactly 204800 bytes is still kept as it is. A file of 256000 bytes that measures only 800 by 600 starts at scale 1, so it is first re-encoded at its full dimensions and loses resolution only if that is not enough.

JPEG has no transparency, and a PNG with a transparent background would probably end up with dark areas if it were encoded directly. I therefore draw the picture over a white rectangle in a DrawingVisual and render that at the target size. The same step covers scaling and palette images without special cases. An oversized animated GIF becomes a still picture, which I accept because the alternative today is no picture at all.

An oversized PNG, GIF or BMP now reaches the dish as JPEG bytes. Only the bytes are handed over in these lines, with no file name or type beside them, and JPEG files are stored unchanged today when they are small enough. The service therefore probably does not care about the format, but that still has to be checked. Orientation tags inside a camera file are lost when it is re-encoded. The preview is decoded from the stored bytes, so the user at least sees the picture as it is kept.

For dropping, I hook the preview events on the window and not the ordinary ones. Text boxes handle drag events themselves and would refuse a file dragged over them, so with ordinary events much of the form would be a dead area. The drag handler takes over only when the data contains files, and the drop handler only when there is a usable photo, so dragging text between fields goes on working. Exactly one file with a known picture extension is accepted, compared without regard to case. Two files, a folder or a document show the no-drop cursor.

The drop handler does not import directly but queues the work on the window's dispatcher. The program the file is dragged from waits until the drop handler returns, and decoding a large photo or showing a warning box would hold it up for that time. The queued call still runs on the UI thread, which the rendering and the view model assignments need.

Callers need no change. The constructor keeps its parameters, and the opening code still creates the window with a dish and a flag and reads result afterwards. The visible differences are that the old size hint no longer appears, that a broken file produces a warning, and that files can be dropped. AllowDrop and the two handlers are set in the constructor, after InitDish, so no markup is involved.

Tests should pin down the boundary first: 204800 bytes come back identical, and 204801 bytes of a valid picture come back as a decodable JPEG no larger than the limit. A very narrow picture should keep at least one pixel in each direction, and a transparent PNG over the limit should come out with a white background. A corrupt file should leave both DishPhoto and DishPhotoByte at their earlier values. By hand, I would check a drop over a text box, a drop of two files, and that the source file can be deleted while the window is still open.

@@ -3,9 +3,10 @@
  * DishTaste counts live in two star-rating list boxes, recommendationlist and tastelist. InitDish
  * selects the stored number of items when the window opens, and ListMouseDown reselects items on a
  * star click. SaveClick and ContinueAddClick write the selected counts back to the dish before
- * calling Save, and ContinueAddClick then resets the form for another dish. Other handlers load a
- * photo, derive a short name, show or hide the out-of-warehouse section, check the unit's length,
- * clear the member price, and reload dish types when the business changes.
+ * calling Save, and ContinueAddClick then resets the form for another dish. A photo comes from the
+ * file dialog or from a file dropped on the window, and is shrunk when it is over the size limit.
+ * Other handlers derive a short name, show or hide the out-of-warehouse section, check the unit's
+ * length, clear the member price, and reload dish types when the business changes.
  */
 using ALMERO.Common;
 using ALMERO.SvcModel.Food;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using MELREVIO.Shared.Utils;
@@ -31,6 +33,17 @@
 {
     public partial class AddDishManage : MetroWindow
     {
+        /// <summary>
+        /// Largest photo kept on a dish, in bytes (200 × 1024).
+        /// </summary>
+        private const int MaxDishPhotoBytes = 204800;
+        /// <summary>
+        /// Longest side, in pixels, of a photo that has to be shrunk.
+        /// </summary>
+        private const int MaxDishPhotoSide = 1024;
+        // The same types as in the file dialog's filter.
+        private static readonly string[] DishPhotoExtensions = { ".jpg", ".png", ".gif", ".bmp", ".jpeg" };
+
         private AddDishManageVM _vm;
         /// <summary>
         /// Set to true after any successful save, including through ContinueAddClick, so the opener
@@ -48,6 +61,10 @@
             _vm = new AddDishManageVM(dish, isAdd);
             this.DataContext = _vm;
             InitDish();
+            // The preview events are used because text boxes would otherwise refuse a dragged file.
+            this.AllowDrop = true;
+            this.PreviewDragOver += DishPhotoDragOver;
+            this.PreviewDrop += DishPhotoDrop;
         }
 
         private void InitDish()
@@ -88,29 +105,76 @@
             // Cancelling the file dialog gives false, so nothing changes.
             if (fileresult.Value)
             {
-                string fileName = fileDialog.FileName;
-                BitmapImage image = new BitmapImage(new Uri(fileName));
-                image.CacheOption = BitmapCacheOption.OnLoad;//完全加载后关闭文件
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    byte[] dishPhotoBytes = System.IO.File.ReadAllBytes(fileName);
-                    // Files over 204800 bytes (200 × 1024) stop here with an advisory message,
-                    // leaving both the preview and the stored bytes unchanged. A 250 KB file, for
-                    // example, is rejected.
-                    if (dishPhotoBytes.Length > 204800)
-                    {
-                        NotificationShow.ShowInformationBox("菜品大小建议为200kb以内");
-                        return;
-                    }
-                    // The preview image and the raw bytes are set together, so the shown photo
-                    // matches the bytes kept on the dish.
-                    _vm.DishPhoto = image;
-                    _vm.Dish.DishPhotoByte = dishPhotoBytes;
-                }
-            }
-        }
-
-
+                ImportDishPhoto(fileDialog.FileName);
+            }
+        }
+
+
+
+        private void DishPhotoDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between fields, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPhoto(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void DishPhotoDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPhoto(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The drag source waits for this handler, so the import runs after it has returned.
+            this.Dispatcher.BeginInvoke(new Action(() => ImportDishPhoto(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged photo, or null unless exactly one picture file is dragged.
+        /// </summary>
+        private static string GetDroppedPhoto(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return DishPhotoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the photo on the dish, shrinking it first when it is over the size limit.
+        /// </summary>
+        private void ImportDishPhoto(string fileName)
+        {
+            byte[] dishPhotoBytes;
+            BitmapImage image;
+            try
+            {
+                dishPhotoBytes = System.IO.File.ReadAllBytes(fileName);
+                image = LoadDishPhoto(dishPhotoBytes);
+                if (dishPhotoBytes.Length > MaxDishPhotoBytes)
+                {
+                    dishPhotoBytes = ShrinkDishPhoto(image);
+                    image = LoadDishPhoto(dishPhotoBytes);
+                }
+            }
+            catch (Exception)
+            {
+                // The preview and the stored bytes are still those of the previous photo.
+                NotificationShow.ShowWarningBox("无法读取该图片，请选择其他图片！");
+                return;
+            }
+            // The preview is decoded from the very bytes kept on the dish, so the two always match.
+            _vm.DishPhoto = image;
+            _vm.Dish.DishPhotoByte = dishPhotoBytes;
+        }
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
@@ -313,5 +377,59 @@
             }
         }
 
+        private static BitmapImage LoadDishPhoto(byte[] photoBytes)
+        {
+            BitmapImage image = new BitmapImage();
+            using (var stream = new System.IO.MemoryStream(photoBytes))
+            {
+                image.BeginInit();
+                // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Encodes the photo as JPEG, reducing its dimensions until it fits MaxDishPhotoBytes.
+        /// </summary>
+        private static byte[] ShrinkDishPhoto(BitmapSource photo)
+        {
+            double scale = Math.Min(1.0, (double)MaxDishPhotoSide / Math.Max(photo.PixelWidth, photo.PixelHeight));
+            byte[] photoBytes = EncodeDishPhoto(photo, scale);
+            while (photoBytes.Length > MaxDishPhotoBytes)
+            {
+                scale *= 0.8;
+                photoBytes = EncodeDishPhoto(photo, scale);
+            }
+            return photoBytes;
+        }
+
+        private static byte[] EncodeDishPhoto(BitmapSource photo, double scale)
+        {
+            int width = Math.Max(1, (int)Math.Round(photo.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(photo.PixelHeight * scale));
+            Rect area = new Rect(0, 0, width, height);
+            DrawingVisual visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // JPEG has no transparency, so transparent parts are shown on white.
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(photo, area);
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 85;
+            encoder.Frames.Add(BitmapFrame.Create(target));
+            using (var stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
     }
 }
